The detailed timing report counts nested time more than once. Each hooked method's time includes every hooked method it calls. For example, Player.Update's figure already contains UpdatePlacement and UpdatePlacementGhost, and all three are listed. Adding up the detail_cpu lines therefore overstates the work done, and it is hard to tell whether a parent is slow itself or only through its children. The class comment claims parent and child cost are reported separately, but they are not. Each listed part should also show the time spent in its own code. The window summary should give a total that counts no time twice.

Today a hook measures one span from a Prefix that runs at Priority.First to a Finalizer that runs at Priority.Last. Record takes the timestamp difference and adds it to Total, Maximum and FrameMs. The comment in Record states the consequence plainly: a hooked method's time contains any hooked methods it calls. Many of the hooked targets probably nest. Player.Update likely calls UpdatePlacement, which calls UpdatePlacementGhost. Hud.Update calls UpdateBuild. The native_group targets on MonoUpdatersExtra run inside MonoUpdaters.Update. Each of these appears as its own detail_cpu line, and the outer line already includes the inner ones. The "nested_totals=True" marker in detail_available admits this, but the class comment's "parent and child cost separately" is only half true. The costs are listed separately, but they are not separated.

The cause is that a hook knows only its own start time. Sample lives in Harmony's __state, which is copied into the finalizer by value. Nothing lets a child report back to its parent. To get self time I need a small piece of shared state on the main thread: a stack with one slot per open timed call. Each slot collects the inclusive time of timed calls that finish inside it. When a call closes, its self time is its span minus its slot, and its span goes into the slot below. This works because every timed call happens on one thread. Active only passes the thread that ran Setup once hooks exist, and the hooks are synchronous, including coroutine MoveNext, which Unity calls directly.

I considered subtracting from a parent's Entry instead of keeping a stack, but the same method can appear at several depths or recurse. The slot has to belong to the call, not to the entry. I also considered keeping only a depth counter and a "time inside children" global. That breaks as soon as there are two levels, because the grandchild's time would be subtracted from the grandparent as well. A stack of doubles, a List<double> named open, is the simplest thing that gets nesting right.

Sample gains a Depth field: the stack height before the prefix pushes its slot. The prefix pushes a zero, updates a deepest counter, and takes the timestamp last, so its own bookkeeping is not part of the span. In Record the slot at Depth is read as children. Everything from Depth upward is then removed, so slots left by calls that never closed are dropped together with it. If the stack is now exactly Depth high and Depth is above zero, the enclosing slot receives this call's time. The height check guards against Reset clearing the stack while a call is open. In that case the call simply counts as having no children and reports nothing upward. Tick probably runs from the plugin's own Update, which is never hooked because the own plugin is skipped, so that case should not arise in practice. The code should still not index out of range if it does.

Calls that are timed but have no entry need care. GroupFinalizer drops names once 64 groups exist, and it also ignores a null __2. Before, such calls were just not recorded. Now they must still close their slot, or the stack would grow without end. So GroupFinalizer and Finalizer pass a possibly null entry to Record, which always does the stack work. The question is what a null entry hands to its parent. If it passed its whole span, that span would leave the parent's self time and appear nowhere. If it passed nothing, its children would count both in their own entries and in the parent's self time. Passing only its children is the right choice: the unrecorded call's own work stays in the parent's self time, and its timed children are subtracted once.

Entry gains Self and SelfMaximum, FrameSelfMs and PeakFrameSelfMs for the per-frame peak of self time, and Nested, the number of calls that ran inside another timed call. FinishFrame folds FrameSelfMs the same way it folds FrameMs. PeakFrame stays tied to the inclusive peak so that the existing peak_frame field keeps its meaning. Self is clamped at zero with Math.Max. Timestamps are monotonic, but a child's bookkeeping after its own timestamp runs inside the parent's span, so the parent's span should always exceed the sum of its children. The clamp only protects against rounding.

A worked case shows the result. Suppose, in one frame, Player.Update spans 6 ms, UpdatePlacement inside it spans 4 ms, and UpdatePlacementGhost inside that spans 3 ms. Today the report lists total_ms 6.00, 4.00 and 3.00, which add up to 13 ms for 6 ms of real time. With the stack, UpdatePlacementGhost closes first with an empty slot, so its self time is 3 and it adds 3 to UpdatePlacement's slot. UpdatePlacement then has self time 4 − 3 = 1 and adds 4 to Player.Update's slot. Player.Update ends with self time 6 − 4 = 2. The self_ms values are 3.00, 1.00 and 2.00, and the new window total is 6.00. The two inner calls each get a nested_calls count of 1, and max_depth reports 3.

A second case covers an overflow group name. Suppose a MonoUpdatersExtra call with a 65th distinct name spans 2 ms inside MonoUpdaters.Update at 10 ms, and it calls no timed method. Its entry is null and its slot holds 0, so it passes 0 upward. MonoUpdaters.Update keeps self time 10, which includes those 2 ms. Without the rule about passing only children, the 2 ms would vanish from every self figure.

Reporting changes only by adding fields. detail_cpu keeps every existing field in its existing order and appends self_ms, max_self_call_ms, max_frame_self_ms and nested_calls. The selection filter still tests Total and Maximum, and sorting still uses Total. Self time can never exceed Total, so no entry newly qualifies or drops out. detail_overhead gains self_total_ms, the sum of Self over all entries, and max_depth for the window. Both sit before report_cpu_ms, and report_cpu_ms is still computed last, just before the event is sent. detail_available keeps nested_totals=True and adds self_totals=True, so log readers can tell which form the report has.

Other places must change with it. The per-window reset loop now clears Self, SelfMaximum, PeakFrameSelfMs and Nested next to the fields it already clears. The deepest counter restarts after each report. Reset clears the stack and deepest together with the other state, so a later Setup starts clean. The class summary no longer claims separation it does not provide. Instead it describes inclusive and self time. The comment in Record still holds for Total, and it gains a note on the slot handling. The GroupPrefix summary says that dropped names still close their slot.

Nothing that other code uses changes. Active keeps its exact condition, so the terrain diagnostics that gate on it behave as before. Tick and Reset keep their signatures. Sample stays an internal struct, and the extra field is simply part of the prefix's out state. The hook targets, their priorities and the caps of 64 and 128 hooks stay as they are.

A test should cover the three-level nesting case, checking that self times sum to the outermost span and that inclusive totals are unchanged. It should cover recursion of the same method, where one entry receives both the outer and inner self time and nested_calls of 1. It should cover a finalizer reached through an exception, which Harmony runs anyway, so the stack returns to zero height. It should cover a null-entry group call between two timed calls, and a Reset while a call is open, confirming that the later finalizer neither throws nor corrupts the next window. Hook overhead is still not measured, and detail_overhead keeps saying so.

@@ -10,21 +10,37 @@
 namespace InstaPort;
 
 /// Temporary main-thread method timers, removed again when diagnostics are switched off.
-/// Nested hooks report parent and child cost separately.
+/// Each entry reports inclusive time, which contains nested timed calls, and self time, which
+/// leaves them out, so parent and child cost can be told apart and self times add up.
 internal static class DetailedTimings
 {
     /// <summary>
-    /// Per-target accumulators for one report window. FrameMs collects the current frame, and
-    /// PeakFrameMs keeps the largest finished frame.
+    /// Per-target accumulators for one report window. FrameMs and FrameSelfMs collect the current
+    /// frame, and PeakFrameMs and PeakFrameSelfMs keep the largest finished frame. Nested counts
+    /// calls that ran inside another timed call.
     /// </summary>
     private sealed class Entry
     {
         internal string Name, Kind;
-        internal int Calls, Frame = -1, PeakFrame;
-        internal double Total, Maximum, FrameMs, PeakFrameMs;
-        internal void FinishFrame() { if (FrameMs > PeakFrameMs) { PeakFrameMs = FrameMs; PeakFrame = Frame; } FrameMs = 0; }
-    }
-    internal struct Sample { internal long Started; internal int Frame; }
+        internal int Calls, Frame = -1, PeakFrame, Nested;
+        internal double Total, Maximum, FrameMs, PeakFrameMs, Self, SelfMaximum, FrameSelfMs, PeakFrameSelfMs;
+        internal void FinishFrame()
+        {
+            if (FrameMs > PeakFrameMs) { PeakFrameMs = FrameMs; PeakFrame = Frame; }
+            if (FrameSelfMs > PeakFrameSelfMs) PeakFrameSelfMs = FrameSelfMs;
+            FrameMs = FrameSelfMs = 0;
+        }
+    }
+    /// <summary>
+    /// Depth is the height of the nesting stack before the prefix opened this call's slot.
+    /// </summary>
+    internal struct Sample { internal long Started; internal int Frame, Depth; }
+    /// <summary>
+    /// One slot per open timed call on the main thread, innermost last. Each slot collects the
+    /// inclusive time of timed calls that finished inside that call.
+    /// </summary>
+    private static readonly List<double> open = new();
+    private static int deepest;
     private static Harmony harmony;
     private static bool attempted;
     private static float next, nextSpike;
@@ -42,40 +58,76 @@
                                   (mainThread == 0 || Thread.CurrentThread.ManagedThreadId == mainThread) &&
                                   Player.m_localPlayer != null;
 
-    private static void Prefix(out Sample __state) => __state = Active
-        ? new Sample { Started = Stopwatch.GetTimestamp(), Frame = Time.frameCount }
-        : default;
-    /// <summary>
-    /// Started is 0 when the prefix ran while inactive, so such calls are never recorded.
+    /// <summary>
+    /// Opens a slot on the nesting stack so timed calls made inside this one can report to it.
+    /// The timestamp is taken last, so the bookkeeping is not part of the span.
+    /// </summary>
+    private static void Prefix(out Sample __state)
+    {
+        if (!Active) { __state = default; return; }
+        __state = new Sample { Frame = Time.frameCount, Depth = open.Count };
+        open.Add(0);
+        if (open.Count > deepest) deepest = open.Count;
+        __state.Started = Stopwatch.GetTimestamp();
+    }
+    /// <summary>
+    /// Started is 0 when the prefix ran while inactive, so such calls are never recorded and
+    /// never touch the nesting stack.
     /// </summary>
     private static Exception Finalizer(MethodBase __originalMethod, Sample __state, Exception __exception)
     {
-        if (__state.Started != 0 && methods.TryGetValue(__originalMethod, out var entry)) Record(entry, __state);
+        if (__state.Started != 0)
+        {
+            methods.TryGetValue(__originalMethod, out var entry);
+            Record(entry, __state);
+        }
         return __exception;
     }
     /// <summary>
     /// __2 is Harmony's binding for the third argument. Each distinct string gets its own entry, up
-    /// to 64 names, and further names are not recorded.
+    /// to 64 names, and further names are not recorded. Such calls still close their slot on the
+    /// nesting stack.
     /// </summary>
     private static void GroupPrefix(string __2, out Sample __state) => Prefix(out __state);
     private static Exception GroupFinalizer(string __2, Sample __state, Exception __exception)
     {
-        if (__state.Started != 0 && __2 != null)
-        {
-            if (!groups.TryGetValue(__2, out var entry) && groups.Count < 64)
+        if (__state.Started != 0)
+        {
+            Entry entry = null;
+            if (__2 != null && !groups.TryGetValue(__2, out entry) && groups.Count < 64)
             {
                 entry = new Entry { Name = __2, Kind = "native_group" };
                 groups.Add(__2, entry); entries.Add(entry);
             }
-            if (entry != null) Record(entry, __state);
+            Record(entry, __state);
         }
         return __exception;
     }
 
+    /// <summary>
+    /// Closes the call's slot. A null entry records nothing but still keeps the stack balanced.
+    /// </summary>
     private static void Record(Entry entry, Sample sample)
     {
         // The span is inclusive: a hooked method's time contains any hooked methods it calls.
         double ms = (Stopwatch.GetTimestamp() - sample.Started) * 1000.0 / Stopwatch.Frequency;
+        // The slot opened by the prefix holds the time of timed calls made inside this one. Slots
+        // above it belong to calls that never closed and are dropped with it. If Reset cleared the
+        // stack meanwhile, the call has no children and reports nothing upward.
+        double children = 0;
+        if (open.Count > sample.Depth)
+        {
+            children = open[sample.Depth];
+            open.RemoveRange(sample.Depth, open.Count - sample.Depth);
+        }
+        // An unrecorded call passes up only its children, so its own work stays in the enclosing
+        // call's self time instead of vanishing.
+        if (sample.Depth > 0 && open.Count == sample.Depth) open[sample.Depth - 1] += entry != null ? ms : children;
+        if (entry == null) return;
+        double self = Math.Max(0, ms - children);
+        entry.Self += self;
+        entry.SelfMaximum = Math.Max(entry.SelfMaximum, self);
+        if (sample.Depth > 0) entry.Nested++;
         // Calls in the same frame add up in FrameMs. The first call of a new frame folds the
         // previous frame into the peak.
         if (entry.Frame != sample.Frame)
@@ -84,6 +136,7 @@
             entry.Frame = sample.Frame;
         }
         entry.FrameMs += ms;
+        entry.FrameSelfMs += self;
         entry.Total += ms;
         entry.Maximum = Math.Max(entry.Maximum, ms);
         entry.Calls++;
@@ -186,7 +239,7 @@
         }
         PortalDiagnostics.Event("detail_available",
             "hooks=" + hooks + " helper_hooks=" + helperHooks + " iterator_hooks=" + coroutineHooks +
-            " skipped_helpers=" + skippedHelpers + " failed_hooks=" + failures + " nested_totals=True");
+            " skipped_helpers=" + skippedHelpers + " failed_hooks=" + failures + " nested_totals=True self_totals=True");
     }
     internal static void Tick()
     {
@@ -217,11 +270,14 @@
             long at = Stopwatch.GetTimestamp();
             reports.Clear();
             int total = 0;
+            // Self times exclude nested timed calls, so their sum counts no time twice.
+            double selfTotal = 0;
             foreach (var entry in entries)
             {
                 // Closes the frame in progress so its time can count toward the peak.
                 entry.FinishFrame();
                 total += entry.Calls;
+                selfTotal += entry.Self;
                 // Only entries with at least 5 ms in the window, or a single call of 2 ms or more,
                 // are listed, with the 32 largest totals first.
                 if (entry.Calls > 0 && (entry.Total >= 5 || entry.Maximum >= 2)) reports.Add(entry);
@@ -233,12 +289,21 @@
                 var entry = reports[n];
                 PortalDiagnostics.Event("detail_cpu", "part=" + entry.Name + " kind=" + entry.Kind + " calls=" + entry.Calls +
                     " total_ms=" + entry.Total.ToString("F2") + " max_call_ms=" + entry.Maximum.ToString("F2") +
-                    " max_frame_cpu_ms=" + entry.PeakFrameMs.ToString("F2") + " peak_frame=" + entry.PeakFrame);
+                    " max_frame_cpu_ms=" + entry.PeakFrameMs.ToString("F2") + " peak_frame=" + entry.PeakFrame +
+                    " self_ms=" + entry.Self.ToString("F2") + " max_self_call_ms=" + entry.SelfMaximum.ToString("F2") +
+                    " max_frame_self_ms=" + entry.PeakFrameSelfMs.ToString("F2") + " nested_calls=" + entry.Nested);
             }
             // Counters restart so each report covers one 5-second window.
-            foreach (var entry in entries) { entry.Total = entry.Maximum = entry.PeakFrameMs = 0; entry.Calls = 0; }
+            foreach (var entry in entries)
+            {
+                entry.Total = entry.Maximum = entry.PeakFrameMs = 0;
+                entry.Self = entry.SelfMaximum = entry.PeakFrameSelfMs = 0;
+                entry.Calls = entry.Nested = 0;
+            }
+            int depth = deepest; deepest = 0;
             PortalDiagnostics.Event("detail_overhead", "instrumented_calls=" + total + " reported=" + count +
-                " omitted=" + (reports.Count - count) + " report_cpu_ms=" + ((Stopwatch.GetTimestamp() - at) * 1000.0 / Stopwatch.Frequency).ToString("F2") +
+                " omitted=" + (reports.Count - count) + " self_total_ms=" + selfTotal.ToString("F2") + " max_depth=" + depth +
+                " report_cpu_ms=" + ((Stopwatch.GetTimestamp() - at) * 1000.0 / Stopwatch.Frequency).ToString("F2") +
                 " hook_overhead_not_measured=True");
         }
         catch (Exception e) { Reset(); attempted = true; PortalDiagnostics.Event("detail_unavailable", "cause=" + e.GetType().Name); }
@@ -246,6 +311,7 @@
     internal static void Reset()
     {
         harmony?.UnpatchSelf(); harmony = null; attempted = false; methods.Clear(); groups.Clear(); entries.Clear(); metadata.Clear(); reports.Clear();
-        hooks = helperHooks = coroutineHooks = failures = skippedHelpers = 0; next = nextSpike = 0;
+        open.Clear();
+        hooks = helperHooks = coroutineHooks = failures = skippedHelpers = deepest = 0; next = nextSpike = 0;
     }
 }
